When a workspace plan is turned down over its team roles or team reassignments, the error only recites the general rule. With up to 36 teams and 24 reassignments allowed, nobody can tell which entry is wrong, or whether the trouble is a key, a title, a purpose, a reason or a duplicate.

Please make each of these rejections point at what is at fault, including the teams that nothing in the proposal uses. The same plans must pass and fail as today, with the same exception type, and each message should still open with its present sentence.

Validate makes three decisions, and each ends in one fixed sentence. The first condition joins a null array, a count above 36, five kinds of bad role and repeated keys, and all of them produce "Team roles must have unique keys, names and bounded purposes." The second does the same for assignments, with a limit of 24. The third throws as soon as any team key is missing from the used set. The checks know exactly what failed at the moment they fail, but folding everything into one boolean throws that knowledge away before the message is built.

That matters because these plans are proposals someone has to correct. CanvasWorkspaceRevisionPolicy calls Validate on a plan, and Read sends saved roles through it as well, so the sentence is probably all that a person or a proposing model gets to work from. A rule recited over a list of thirty roles leaves them rereading every title and purpose and counting characters.

Take a plan with two teams, "sales" and "ops", where the "ops" purpose is 1201 characters long. Today the length comparison against 1200 is true, and the result is only the general sentence about keys, names and purposes. With the new checks "sales" passes, "ops" stops at the purpose test, and the same sentence is followed by "Team 'ops' needs a purpose of at most 1200 characters."

The unused-team case gains in the same way. With "sales" and "ops" both declared and only "sales" referenced, today's error says to create teams only for actual work or records. I want it to end with "Not used: ops." Here I list every unused key rather than the first, because the used set is already complete and the whole answer costs nothing more. Someone dropping three idle teams should not need three attempts.

For roles and assignments I report only the first fault, in list order. Collecting all of them would suit a form, but one over-long proposal could then yield dozens of sentences in an exception message. It would also raise awkward questions, such as whether a null role should count as a duplicate of another null role. Stopping at the first fault keeps the logic a plain sequence of questions.

The alternative the present code suggests is splitting the big condition into several throws inside Validate. That would put about a dozen throw statements in one method, each repeating its opening sentence. I prefer two private methods that return a description of the problem, or null when there is none, and let Validate add the opening sentence and throw in one place per group. Keeping the old conditions and working out the detail only after a failure is worse still, since the bounds would then exist twice and could drift apart.

How an entry is named needs some care. A role whose key is empty or refused by ValidHint cannot sensibly be identified by that key, so it is named by position, counted from one. Once the key is accepted, later messages quote it. Assignments follow the same idea: a null entry or a NodeId that is not a hyphenated GUID is given by position, and after that the NodeId itself is quoted, which is the value the proposer has to find again.

The set of accepted plans must not move. The limits stay at more than 36 and more than 24, the lengths at more than 120, 1200 and 1000, and the tests for blank text are the same. Duplicates were found by comparing a distinct count with the array length; a set filled while walking the list finds the same ones, provided it uses the same comparers. So keys stay ordinal, where "Ops" and "ops" are two teams, and NodeIds stay case-insensitive, where one GUID in upper and lower case is a repeat. Since the bounds now live in the methods Validate calls, the remark beside Guidance about changing limits together has to say so.

Callers do notice one thing: the message text gets longer. The exception is still InvalidOperationException and the original sentence still comes first, so code that checks how the message starts keeps working. Code that compares the whole message for equality would break; I think that is unlikely, but it still has to be checked in the existing tests.

Tests should pin each fault to its own ending: a null list, 37 teams, a null role, a bad key, a blank title, a title of 121 characters next to an accepted one of 120, an over-long purpose and a repeated key, with the matching cases for assignments. One test should use the same GUID in two casings and expect a repeat. Another should hold two faults and expect the earlier entry to be named, and one should leave two teams unused and expect both keys. A saved role list with a repeated key, passed through Read, would confirm that the detail arrives there too.

@@ -3,8 +3,9 @@
  * TeamAssignments arrays. It then rejects any team whose key is not used by a change area, a work
  * area or an assignment. Read parses a saved JSON array of roles and reuses Validate on a
  * placeholder plan built from those roles. Fallback builds a role from a catalog area title, or
- * from the area id itself.
+ * from the area id itself. Validate's messages say which role or assignment is at fault.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalvoTo.Shared.Services;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Text describing the teams and teamAssignments shapes that Validate enforces, including
     /// returning [] when there are no assignments. Validate throws on a null TeamAssignments array,
-    /// so the limits here and in Validate have to change together.
+    /// so the limits here and in the checks Validate calls have to change together.
     /// </summary>
     public const string Guidance = "COMPANY WORKFLOW — RESPONSIBILITY, NOT ANOTHER EXECUTOR:\nUse area as a stable team key. Choose only teams that have real work now; a narrow request needs no invented company.\nReturn teams:[{key,title,purpose}] describing each needed team's responsibility and goal in the owner's language.\nExisting team keys, roles, original task/result IDs and code-project references are supplied as DATA when available.\nReuse them, carry forward decisions from supplied verified results, and add a team only when its role is actually needed.\nTeam rows stay fixed; new assignments grow rightward. work.after still defines real prerequisites, including cross-team handoffs.\nA later improvement is a NEW assignment using a previous completed result; never restart an old task to draw a loop.\nOnly when the owner's request calls for a responsibility change, propose teamAssignments:[{nodeId,team,reason}]\nusing exact supplied existing IDs. This requires explicit preview/apply, cannot alter instructions, completed results,\ncode bindings, permissions or Task ownership, and cannot reassign running work. Otherwise return [].\nTeam memory contains role definitions and references to original records, not proof of revenue or permission to read arbitrary files.\nUnknown agents, costs and results must remain unknown. Layout choices never start work or increase spending limits.";
 
@@ -30,32 +31,23 @@
         // ValidHint, a non-blank title of at most 120 characters and a non-blank purpose of at
         // most 1200. Keys are compared ordinally, so "Ops" and "ops" count as different keys. An
         // empty array passes.
-        if (plan.Teams is null || plan.Teams.Length > 36 || plan.Teams.Any(t
-            => t is null || string.IsNullOrEmpty(t.Key)
-                || !Layout.BusinessSpatialCatalog.ValidHint(t.Key)
-                || string.IsNullOrWhiteSpace(t.Title) || t.Title.Length > 120
-                || string.IsNullOrWhiteSpace(t.Purpose) || t.Purpose.Length > 1200)
-            || plan.Teams.Select(t => t.Key).Distinct(StringComparer.Ordinal).Count() != plan.Teams.Length)
-            throw new InvalidOperationException("Team roles must have unique keys, names and bounded purposes.");
+        if (RoleProblem(plan) is { } roleProblem)
+            throw new InvalidOperationException("Team roles must have unique keys, names and bounded purposes. " + roleProblem);
         // Allows at most 24 assignments. Each NodeId must parse as a hyphenated "D" GUID. NodeIds
         // are compared case-insensitively, so the same GUID written once in upper case and once in
         // lower case is a duplicate.
-        if (plan.TeamAssignments is null || plan.TeamAssignments.Length > 24
-            || plan.TeamAssignments.Any(a => a is null
-                || !Guid.TryParseExact(a.NodeId, "D", out _) || string.IsNullOrEmpty(a.Team)
-                || !Layout.BusinessSpatialCatalog.ValidHint(a.Team)
-                || string.IsNullOrWhiteSpace(a.Reason) || a.Reason.Length > 1000)
-            || plan.TeamAssignments.Select(a => a.NodeId).Distinct(StringComparer.OrdinalIgnoreCase).Count()
-                != plan.TeamAssignments.Length)
-            throw new InvalidOperationException("Review each original work item and the reason for changing its team.");
+        if (AssignmentProblem(plan) is { } assignmentProblem)
+            throw new InvalidOperationException("Review each original work item and the reason for changing its team. " + assignmentProblem);
         // Collects every team key the proposal actually references: change areas, work areas and
         // assignment targets.
         var used = plan.Changes.Select(c => c.Area).Concat(plan.Work.Select(w => w.Area))
             .Concat(plan.TeamAssignments.Select(a => a.Team)).ToHashSet(StringComparer.Ordinal);
         // For example, Teams ["sales","ops"] with only "sales" used by work throws, because "ops"
         // has no work.
-        if (plan.Teams.Any(t => !used.Contains(t.Key)))
-            throw new InvalidOperationException("Create teams only for actual work or records in this proposal.");
+        var idle = plan.Teams.Select(t => t.Key).Where(key => !used.Contains(key)).ToArray();
+        if (idle.Length > 0)
+            throw new InvalidOperationException("Create teams only for actual work or records in this proposal. "
+                + "Not used: " + string.Join(", ", idle) + ".");
     }
 
     public static CanvasCompanyTeam Fallback(string area)
@@ -86,4 +78,47 @@
                 Array.Empty<string>(), t.Key, "")).ToArray()) { Teams = teams });
         return teams;
     }
+
+    // Describes the first role at fault, in list order, or returns null when every role passes.
+    // A role is named by its position until its key is known to be valid.
+    private static string? RoleProblem(CanvasWorkspacePlan plan)
+    {
+        if (plan.Teams is null) return "The team list is missing.";
+        if (plan.Teams.Length > 36) return $"There are {plan.Teams.Length} teams; at most 36 are allowed.";
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < plan.Teams.Length; i++)
+        {
+            var t = plan.Teams[i];
+            if (t is null) return $"Team {i + 1} is missing.";
+            if (string.IsNullOrEmpty(t.Key) || !Layout.BusinessSpatialCatalog.ValidHint(t.Key))
+                return $"Team {i + 1} needs a valid key.";
+            if (string.IsNullOrWhiteSpace(t.Title) || t.Title.Length > 120)
+                return $"Team '{t.Key}' needs a title of at most 120 characters.";
+            if (string.IsNullOrWhiteSpace(t.Purpose) || t.Purpose.Length > 1200)
+                return $"Team '{t.Key}' needs a purpose of at most 1200 characters.";
+            if (!seen.Add(t.Key)) return $"Team key '{t.Key}' is used more than once.";
+        }
+        return null;
+    }
+
+    // The same for assignments, which are named by NodeId once it is known to be a GUID.
+    private static string? AssignmentProblem(CanvasWorkspacePlan plan)
+    {
+        if (plan.TeamAssignments is null) return "The assignment list is missing.";
+        if (plan.TeamAssignments.Length > 24)
+            return $"There are {plan.TeamAssignments.Length} assignments; at most 24 are allowed.";
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < plan.TeamAssignments.Length; i++)
+        {
+            var a = plan.TeamAssignments[i];
+            if (a is null) return $"Assignment {i + 1} is missing.";
+            if (!Guid.TryParseExact(a.NodeId, "D", out _)) return $"Assignment {i + 1} needs a valid work item ID.";
+            if (string.IsNullOrEmpty(a.Team) || !Layout.BusinessSpatialCatalog.ValidHint(a.Team))
+                return $"Work item {a.NodeId} needs a valid team key.";
+            if (string.IsNullOrWhiteSpace(a.Reason) || a.Reason.Length > 1000)
+                return $"Work item {a.NodeId} needs a reason of at most 1000 characters.";
+            if (!seen.Add(a.NodeId)) return $"Work item {a.NodeId} is assigned more than once.";
+        }
+        return null;
+    }
 }
